Every object icon node builds two Spine foreman animations as soon as it is constructed, even though only rewards of type "foreman" ever play them. Once a node has shown a foreman, nothing halts those loops when it is reloaded with another reward, and reloading a foreman starts both again. In reward lists this is wasted work. A node should only pay for the animations once it really shows a foreman, they should stand still while it shows anything else and start over when a foreman returns, and refreshing a foreman should leave its loops running undisturbed.

The node ties the foreman animations to its own construction. `ConstructFromResource` calls `Awake`, and `Awake` asks `SkeletonAnimation_Init.getSkeletonAnimationGGraph` for the "eft_ui_236" effect twice, once for `foremanUpGraph` and once for `foremanDownGraph`. None of that depends on which reward the node will show, because at that point no reward is known. The only code that plays anything sits in `reload`, behind a check that `config.Type` is "foreman", so a node that only ever shows other types carries two skeletons for nothing.

The second half of the problem is that the branch in `reload` has no counterpart. It sets "up" and "down2" looping on track 0, and no else path undoes it. The pack cell node in the boost UI casts a list object to this class and calls `reload` with the reward at a given index, so one node is probably reused for different rewards as that list refreshes. After such a reuse the loops are still set on both skeletons. The controller page probably hides the graphs, but hiding is not the same as halting, and I would rather not rely on it.

The same branch also runs on every reload of a foreman. Setting the animation on track 0 again most likely sends the loop back to its first frame, so a refresh that changes only the count would make the figure jump. All three symptoms come from one gap: the node never records whether the foreman is currently playing. That missing state is what I want to add, as a single boolean next to the two skeleton fields.

The plan is one private method, `setForemanPlaying`, which `reload` calls every time with the result of the type check. If the requested state matches the recorded one it returns at once. Otherwise it creates the skeletons if they do not exist yet, switches both components on or off, and starts the two loops when going into the playing state. The creation code keeps its body and order, including the 0.5 pivot and 0.6 scale on the lower graph after its skeleton is attached, and becomes `createForemanAnimations`. With nothing left to do at construction time, the `ConstructFromResource` override has no purpose, and the inherited method takes over.

I considered leaving creation where it is and only adding an else branch that stops the loops. That would fix reuse but keep the cost for every node that never shows a foreman, which is probably most of them. Destroying the skeletons on leaving the foreman type goes too far the other way: a list that alternates between types would rebuild them repeatedly. Creating once and then switching off is the middle course, and the null check on `_reward1UpSa` is enough to tell the first time from later ones.

For halting I use the `enabled` property that `SkeletonAnimation` has as a Unity component. A disabled component gets no more per-frame updates, so neither the animation state nor the mesh is worked on. Clearing the tracks would drop the animation but leave the component updating. I do not touch the visibility of the graphs, since showing and hiding by type appears to be the job of the `type` controller. It is worth checking in the package that both graphs are hidden on the other pages, because a graph that has never held a skeleton now keeps whatever content the package gives it.

Take a fresh node reloaded with a config whose `Type` is "gold". Today it already holds two skeletons before `reload` runs, and the branch is skipped. With the new code the call is `setForemanPlaying(false)` while the flag is false, so it returns immediately and both fields stay null. Reload that node with a foreman and the flag differs, so the skeletons are created, enabled and set to loop "up" and "down2".

Now take a node that goes foreman with count 1, foreman with count 2, then "gold", then foreman. Today the loops are set on the first, second and fourth call, and nothing happens to them on the third. With the new code they are set on the first call, left alone on the second, disabled on the third, and enabled and set again from the start on the fourth. The count text is assigned before the foreman step in `reload`, so the second call still shows the new amount.

Two details need care. The flag is written at the end of the method, so if creation throws, the node does not claim to be playing. The path that disables can only be reached with the flag true, which means both skeletons were created earlier, so it needs no null check of its own. The cost of creation also moves to the first foreman reload, which may be felt as a small delay there instead of being spread over every node.

A test should pin down the transitions: no skeleton after construction or after a non-foreman reload, both enabled after a foreman, the same track entry kept across two foreman reloads in a row, both disabled after switching away, and the same two instances enabled again on return. The header comment names `Awake` as the place of creation, so it has to describe the new lifetime instead.

@@ -2,8 +2,8 @@
  * Shows an object reward as an icon with a localized title and an "X"-style count. `reload` looks
  * up the object's config by key, switches the `type` controller to the config's type, and passes
  * the key and count on to the embedded reward cell. The "foreman" type also gets two looping Spine
- * animations. Those animations are created in `Awake`, which runs right after the component is
- * built from the package.
+ * animations. Those animations are created the first time a node shows a foreman. They stand still
+ * while the node shows any other type and start over when it shows a foreman again.
  */
 namespace CommonUI {
 	using FairyGUI;
@@ -19,20 +19,44 @@
 		public FairyGUI.GTextField countLabel;
 		public const string URL = "ui://qplaitbvdghgtae7";
 		
+		// Both animations stay null until the node shows its first foreman.
 		SkeletonAnimation _reward1UpSa;
 		
 		SkeletonAnimation _reward1DownSa;
 		
+		// True while the node shows a foreman and both animations loop.
+		bool _foremanPlaying;
+		
 		/// <summary>
-		/// `base.ConstructFromResource` builds the children and runs `ConstructFromXML`, so both
-		/// foreman graphs are bound before `Awake` attaches animations to them.
+		/// Starts the foreman animations when the node turns into a foreman and halts them when it
+		/// turns into anything else. A node that stays a foreman keeps its loops running, so a
+		/// refresh does not throw them back to the start.
 		/// </summary>
-		public override void ConstructFromResource() {
-			base.ConstructFromResource();
-			Awake();
+		private void setForemanPlaying(bool playing) {
+			if ((playing == this._foremanPlaying)) {
+				return;
+			}
+			if ((playing 
+						&& (this._reward1UpSa == null))) {
+				this.createForemanAnimations();
+			}
+			// A disabled component gets no per-frame updates, so a halted foreman costs nothing
+			// while the node shows another type.
+			this._reward1UpSa.enabled = playing;
+			this._reward1DownSa.enabled = playing;
+			// Both loop on track 0, "up" on the upper graph and "down2" on the lower one.
+			if (playing) {
+				this._reward1UpSa.setAnimationForTrack(0, "up", true, 0);
+				this._reward1DownSa.setAnimationForTrack(0, "down2", true, 0);
+			}
+			this._foremanPlaying = playing;
 		}
 		
-		private void Awake() {
+		/// <summary>
+		/// Attaches one animation to each foreman graph. Runs at most once per node, on the first
+		/// foreman it shows; later foremen reuse the same two animations.
+		/// </summary>
+		private void createForemanAnimations() {
 			this._reward1UpSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_236", 1, this.foremanUpGraph);
 			this._reward1DownSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_236", 1, this.foremanDownGraph);
 			// The down animation's graph is scaled to 0.6 around its centre; the up graph keeps
@@ -51,12 +75,9 @@
 			// `ObjectConvert.toMPString` has formatted it.
 			this.countLabel.text = string.Format(Common.LocalizedStringForKey("X{0}"), ObjectConvert.toMPString(keyCount.Count));
 			this.title = Common.LocalizedStringForKey(config.Title);
-			// Only the "foreman" type starts animations: both loop on track 0, "up" on the upper
-			// graph and "down2" on the lower one.
-			if ((config.Type == "foreman")) {
-				this._reward1UpSa.setAnimationForTrack(0, "up", true, 0);
-				this._reward1DownSa.setAnimationForTrack(0, "down2", true, 0);
-			}
+			// Only the "foreman" type is animated. The call is made for every type, so that a node
+			// reused for another reward halts the animations of the foreman it showed before.
+			this.setForemanPlaying((config.Type == "foreman"));
 			this.resourceNode.reload(keyCount, false);
 			FairyGUI.GTextField textField = this.GetTextField();
 			// By default the title wraps over several lines and grows in height, at font size 60.
